A player's racer data knows which input device drives the vehicle, but nothing about whether that device is still there. If a gamepad loses power mid-race, the data keeps handing out the same device as if all were well, so code that wants to pause or prompt the right player has to watch the input system and match devices itself. Player racer data should say whether its device is currently connected, and tell interested code once per loss and once per return, naming the player. Copies start without listeners, and deleted data must stop notifying. Existing behaviour stays the same.

The data object for a human player holds its device in _relatedDevice, and RelatedDevice simply returns that reference. The comment above it says the property exists for convenience, so that other code can get from a racer to the hardware behind it. What is missing is any notion of the hardware going away. An InputDevice object outlives the physical connection, so the reference stays non-null and looks perfectly healthy after the pad has been switched off.

Take a split-screen race where the second player's gamepad runs out of battery. Today RelatedDevice returns the same object before and after the loss, and nothing in the data changes or fires. A pause menu that wants to say whose controller is gone has to subscribe to the input system, receive a bare device, and walk over all player data comparing references. With the new members, IsDeviceConnected goes from true to false, and a listener on DeviceConnectionChanged receives that player's data together with false. When the same pad comes back, it receives the data with true.

The data is the right owner for this because it is where player and device are tied together. The code that creates vehicles iterates over player data, and the split-screen variant derives from this class, so both single and split-screen players get the feature without extra work. Passing the data itself as the first argument means one handler can serve every player, and Nickname is at hand for a message.

For the plain question I rely on the added property of InputDevice, which tells whether the device is currently part of the input system. I prefer that to a flag of my own: a flag would only be right while something keeps it up to date, and it would need a correct starting value for a pad that is already gone at construction. The property also checks for null, because Delete sets _relatedDevice to null and a deleted racer should answer false and not throw.

For the notification, the obvious option is to hook InputSystem.onDeviceChange in the constructor. I reject it because that event is static and would hold on to every instance until Delete runs. Clone creates further instances, and I can't assume each of them is deleted. So the hook is taken only when the first listener arrives and released when the last one leaves. Data that nobody listens to never touches the input system, which also keeps construction as cheap as it is now.

Unity reports more than one change for a single physical event. Pulling a native pad gives Removed followed by Disconnected, and plugging it back in gives Added together with Reconnected. Forwarding all four would call listeners twice for each loss. I react only to Removed and Added, which cover the virtual devices used in tests as well as real hardware. Changes such as Disabled or ConfigurationChanged are ignored, since the pad is still connected then. The handler first compares the device with _relatedDevice, so the first player's listener hears nothing when the second player's pad drops out.

Adding a listener has two corner cases. On deleted data there is no device left to watch, and taking the static hook would only keep a dead object alive, so the add does nothing. A null delegate is ignored too, because it would take the hook while leaving the listener field empty, and the next real listener would then try to take it again. Removing a delegate that was never added is harmless: the field is unchanged, and releasing an absent hook has no effect.

Delete has to let go of the hook, otherwise a listener that forgets to unsubscribe keeps the data reachable through the static event. I clear the listeners and release the hook before the device reference goes, and only if there are listeners at all, so the path for everyone else is still the two references being cleared and the base call. Clone goes through the constructor and therefore carries no listeners across. That is the sensible outcome, since a listener registered on one object should not silently be called for another, but the comment there should say so because it lists what the copy shares.

One limit is worth being clear about. If the player picks up a different gamepad, or Unity does not recognise the returning one and creates a fresh device object, the data still points at the old device and goes on reporting it as disconnected. Moving a racer to another device probably also involves the live PlayerInput and the VehicleInputController, so that is a separate decision and I leave it alone. The constructor signature and all existing members stay as they are, so the race mode starter and the vehicle creation code need no change.

Tests can use the input system's test fixture with two virtual gamepads and one data object for each. Removing the second pad should call only the second player's listener, exactly once, with false, and turn IsDeviceConnected false for that player alone; adding the same device again should give one call with true. Further cases should pin down that a clone's device loss does not run the original's listener through the clone, that nothing arrives after the listener is removed or after Delete, and that deleted data reports false.

@@ -1,3 +1,4 @@
+using System;
 using Drasario.Racing.Actor.VehicleActor;
 using Drasario.Racing.Game;
 using Drasario.Racing.Vehicle.Profile;
@@ -26,6 +27,11 @@
 
         private VehicleInputController _vehicleInputController;
 
+        /// <summary>
+        /// Listeners of DeviceConnectionChanged. The input system is only observed while there are any.
+        /// </summary>
+        private Action<PlayerRacerData, bool> _deviceConnectionChanged;
+
         public PlayerRacerData(VehicleSaveData vehicleSaveData, VehicleDynamicsProfile vehicleDynamicsProfile, 
             RacerCreationData racerCreationData, string nickname, InputDevice device,
             PlayerControls playerControls, VehicleInputController vehicleInputController, RacerPlacementData racerPlacementData = null, IRacerCustomisationData customisationData = null)
@@ -39,6 +45,7 @@
 
         /// <summary>
         /// Shallow clone that shares the device, controls and every data object with the original.
+        /// Listeners of DeviceConnectionChanged stay with the original.
         /// </summary>
         public override IRacerData Clone()
         {
@@ -71,6 +78,38 @@
         /// which exists from the moment the vehicle is instantiated.
         /// </summary>
         public InputDevice RelatedDevice => _relatedDevice;
+
+        /// <summary>
+        /// Whether the related device is currently available in the input system.
+        /// False once this data has been deleted.
+        /// </summary>
+        public bool IsDeviceConnected => _relatedDevice != null && _relatedDevice.added;
+
+        /// <summary>
+        /// Raised once when the related device is lost (false) and once when it returns (true).
+        /// Listeners added after this data has been deleted are ignored.
+        /// </summary>
+        public event Action<PlayerRacerData, bool> DeviceConnectionChanged
+        {
+            add
+            {
+                // Without a device there is nothing to watch, and the static hook would keep this data alive.
+                if (_relatedDevice == null || value == null)
+                    return;
+
+                if (_deviceConnectionChanged == null)
+                    InputSystem.onDeviceChange += OnDeviceChange;
+
+                _deviceConnectionChanged += value;
+            }
+            remove
+            {
+                _deviceConnectionChanged -= value;
+
+                if (_deviceConnectionChanged == null)
+                    InputSystem.onDeviceChange -= OnDeviceChange;
+            }
+        }
         
         /// <summary>
         /// This is the controller setup the player has customized.
@@ -82,14 +121,36 @@
         public override string Nickname => _nickName;
 
         /// <summary>
-        /// Clears player-only references before the base releases the shared data. The vehicle
+        /// Drops the device listeners and stops observing the input system, then
+        /// clears player-only references before the base releases the shared data. The vehicle
         /// input controller reference is kept.
         /// </summary>
         public override void Delete()
         {
+            if (_deviceConnectionChanged != null)
+            {
+                _deviceConnectionChanged = null;
+                InputSystem.onDeviceChange -= OnDeviceChange;
+            }
+
             _relatedDevice = null;
             _playerControls = null;
             base.Delete();
         }
+
+        /// <summary>
+        /// Passes on the loss or return of this player's own device. Disconnected and Reconnected
+        /// accompany Removed and Added, so they are skipped to report each change only once.
+        /// </summary>
+        private void OnDeviceChange(InputDevice device, InputDeviceChange change)
+        {
+            if (device != _relatedDevice)
+                return;
+
+            if (change == InputDeviceChange.Removed)
+                _deviceConnectionChanged?.Invoke(this, false);
+            else if (change == InputDeviceChange.Added)
+                _deviceConnectionChanged?.Invoke(this, true);
+        }
     }
 }
